The league bonus countdown looks the same with days to go as it does with seconds to go, so a player glancing at the menu gets no cue that the chance to improve their league position is about to end.

Make the label stand out as the deadline nears: a warning colour during the last hour, and a gentle pulse as well during the last minute. Designers need to be able to adjust both periods, the colour and the pulse strength in the inspector, and to switch either effect off. Once the countdown passes, the label must return to its normal look.

The component recomputes the remaining time on every frame whose count divides by 20, as the difference between `NextCompetitionBonusTime` and `DateTime.Now`, and ends that block by assigning `_timeLeft` to `timeLeft.text`. The text is the only property of the label touched there. Nothing in that step looks at how close the deadline is in order to alter the label's appearance, so urgency is carried by the digits alone.

Two inputs show the gap. With 45 minutes left, the label gets its new string and keeps whatever colour and scale it already has. With 30 seconds left, exactly the same happens. For a timer that closes a ranking period, that is a weak signal at the moment when it matters most, and the value needed to do better is already sitting in `_theTimeDiffSeconds`.

I want two levels instead of one. A colour change suits a long window because it is quiet and can stay on for an hour without becoming annoying. Motion draws the eye much harder, so it belongs only to the final stretch. The defaults are therefore 60 minutes for the colour and 60 seconds for the pulse. All of it goes into public fields, as with the other things on this component that are set up in the inspector, and the field initialisers should give objects that are already placed in scenes a sensible value without anyone opening them.

The two windows are independent. Setting `warningMinutes` to zero disables the colour and leaves the pulse working, and setting `pulseSeconds` to zero does the reverse. No separate on/off flags are needed, because a remaining time that is zero or more can never be less than zero. A negative setting behaves the same way, and the comments on the fields say so.

The comparisons are strict at the upper end. At exactly 60 minutes `TotalMinutes` is 60, which is not less than 60, so the label is still normal, and it changes on the first refresh after that. At the lower end zero still counts as running, so a remaining time of exactly zero seconds is both coloured and pulsing. Anything below zero is calm. Going back to the examples, 45 minutes now gives `warningColor` at normal scale, 30 seconds gives `warningColor` plus the pulse, and two hours gives the normal colour and no movement.

The colour decision can live in the existing refresh, since a delay of up to 20 frames in a colour change goes unnoticed. The pulse cannot. Setting a scale only on every 20th frame would make the label jump between sizes instead of swelling smoothly. So the refresh only decides whether the label pulses, and a small step at the top of `Update` moves the scale on every frame while that flag is set. Outside the pulse window the extra cost is one boolean check per frame.

A coroutine is the obvious alternative, since `Start` already launches one. I decide against it because this object deactivates itself, and Unity stops coroutines on deactivation. I would then need to track a handle and restore the scale by hand in more than one place. A flag read by `Update` has no such lifecycle problem: if the object is hidden by something else mid-pulse and later shown again, the next refresh sets the flag correctly.

For the beat I use `Mathf.PingPong` on the time since the pulse began, doubled, which gives one full swell and return per second. Measuring from the start of the pulse means the label leaves from its normal size and does not snap to a random point of the wave. With `pulseScale` at 1.15, a quarter of a second in gives a factor of 1.075, half a second gives 1.15, and a full second is back to 1. I read `Time.unscaledTime` because the countdown follows the wall clock, so the pulse should not freeze if the game lowers its time scale.

Returning to normal requires knowing what normal is. The label's own colour and scale are recorded in `Start`, before the first `Update` can run, so whatever the scene author chose is preserved and not replaced with white and a scale of one. The pulse multiplies the recorded scale, so a label authored at 0.8 swells relative to 0.8. This does assume that no other script recolours or rescales the same label while it is shown; that is probably so, but it is worth a quick search.

Expiry deserves care. The last branch calls `gameObject.SetActive(false)`, but the method carries on to the text assignment afterwards, so calling `UpdateTimeLeftLook` right beside that assignment covers this case too. The remaining time held in the local is negative there, so the colour goes back to `normalColor`, the scale is restored and the pulse flag is cleared. If the object is shown again for the next period, it does not come back red and enlarged. Since the pulse step runs ahead of the refresh within the frame, it cannot overwrite the restored scale.

The text that players read is not altered: the string assigned to the label is the same `_timeLeft` as before, and the `UpdateRank` call in the refresh stays where it is. What anyone will notice is the label's colour in the last hour, its movement in the last minute, and four new inspector entries. The summary at the top of the class describes the countdown, so it gains a sentence about the new look.

A play mode test should place the bonus time at two hours, 45 minutes, 30 seconds and just in the past, wait for a refresh, and check the label's colour each time. For the 30 second case it should also see the scale move above its starting value without exceeding `pulseScale` times that value. For the expired case it should find the starting scale and colour restored. Two more cases, with each window set to zero in turn, confirm that switching off one effect leaves the other alone.

@@ -2,6 +2,8 @@
  * Shows the time left to GlobalData.NextCompetitionBonusTime, along with the player's current
  * league icon and name. Both are refreshed every 20th frame and once 0.2 seconds after Start. When
  * the countdown passes, it asks CSNinja to rebuild the rank competition and deactivates itself.
+ * The countdown label takes a warning colour when the bonus is near and also pulses over the final
+ * stretch; both windows are set in the inspector.
  * The click handler opens the ranking rules panel.
  */
 using UnityEngine;
@@ -24,10 +26,33 @@
     /// </summary>
     public Sprite[] rankImages;
 
+    /// <summary>
+    /// The countdown label is drawn in warningColor while fewer than this many minutes are left.
+    /// 0 or less turns the colour change off.
+    /// </summary>
+    public float warningMinutes = 60f;
+    public Color warningColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+    /// <summary>
+    /// The countdown label pulses while fewer than this many seconds are left. 0 or less turns the
+    /// pulse off.
+    /// </summary>
+    public float pulseSeconds = 60f;
+    /// <summary>
+    /// Size of the label at the peak of a pulse, relative to its normal scale.
+    /// </summary>
+    public float pulseScale = 1.15f;
+
     private bool updated;
+    // The look the label has in the scene, restored whenever no warning applies.
+    private Color normalColor;
+    private Vector3 normalScale;
+    private bool pulsing;
+    private float pulseStartTime;
 
     void Start()
     {
+        normalColor = timeLeft.color;
+        normalScale = timeLeft.transform.localScale;
         // The label stays empty until the delayed first UpdateRank runs.
         rankText.text = string.Empty;
         StartCoroutine(UpdateRankOnStart(0.2f));
@@ -35,6 +60,11 @@
 
     void Update()
     {
+        // The pulse moves every frame; the refresh below only decides whether it is on.
+        if (pulsing)
+        {
+            PulseTimeLeft();
+        }
         if (Time.frameCount % 20 == 0)
         {
             TimeSpan _theTimeDiffSeconds = PublicHolder.Instance.GlobalData.NextCompetitionBonusTime - DateTime.Now;
@@ -74,6 +104,8 @@
                 UpdateRank();
                 gameObject.SetActive(false);
             }
+            // Also reached after the countdown has passed, which puts the normal look back.
+            UpdateTimeLeftLook(_theTimeDiffSeconds);
             timeLeft.text = _timeLeft;
         }
     }
@@ -83,6 +115,37 @@
         yield return new WaitForSeconds(waitTime);
         UpdateRank();
         updated = true;
+    }
+
+    /// <summary>
+    /// Sets the label's colour and switches the pulse on or off for the time left. A negative time
+    /// gets the normal look.
+    /// </summary>
+    void UpdateTimeLeftLook(TimeSpan _remaining)
+    {
+        bool _running = _remaining.TotalSeconds >= 0;
+        bool _warn = _running && _remaining.TotalMinutes < warningMinutes;
+        bool _pulse = _running && _remaining.TotalSeconds < pulseSeconds;
+        timeLeft.color = _warn ? warningColor : normalColor;
+        if (_pulse && !pulsing)
+        {
+            pulseStartTime = Time.unscaledTime;
+        }
+        else if (!_pulse && pulsing)
+        {
+            timeLeft.transform.localScale = normalScale;
+        }
+        pulsing = _pulse;
+    }
+
+    /// <summary>
+    /// Scales the label up to pulseScale and back once per second, starting from its normal size.
+    /// </summary>
+    void PulseTimeLeft()
+    {
+        // Unscaled, because the countdown follows the wall clock and not the game's time scale.
+        float _wave = Mathf.PingPong((Time.unscaledTime - pulseStartTime) * 2f, 1f);
+        timeLeft.transform.localScale = normalScale * Mathf.Lerp(1f, pulseScale, _wave);
     }
 
     /// <summary>
